Rework the grid-line geometry in the XY wall. For each of the two axes, the ordinary lines and the major lines are built by separate copies of the same range check, position mapping and corner placement, together with hand-kept indices and trimmed arrays. A correction made to one copy and missed in the other would leave major lines out of step with the strips behind them. Where a line lies and when it is dropped should be decided once per axis. The resulting vertices, their order and the custom-tick indices must stay exactly as they are today.

The wall geometry comes down to one small rule per axis. A position on the X axis becomes a vertical line if it lies between m_dMinimum and m_dMaximum, mapped across the view width and drawn from half the height down to minus half the height. A position on the Y axis becomes a horizontal line in the same manner, mapped across the height and drawn from minus half the width to half the width. Everything else in these loops is bookkeeping.

At present that rule is written four times. The X axis has one loop for gridStripVerticesX and another for gridStripVerticesMajorX, and both hold the same comparison, the same PositionToPoint call and the same two Vector3 constructions. The Y axis repeats the pair with gridStripVerticesZ and gridStripVerticesMajorZ. Apart from the custom-tick recording in the ordinary loop, only the destination array and the source of the positions differ within each pair.

The cost is in maintenance. If someone adjusts how far a line reaches, or how a position on the boundary is treated, they have to find both copies for that axis. Missing one gives no compile error and no exception: the major lines would simply stop matching the ordinary ones in the cases the correction was about. The two sets of lines describe one wall, so I want them unable to disagree.

The bookkeeping adds a second weak spot. Each array is allocated at two slots per candidate, filled through index, then cut down with Array.Resize. The same index variable serves both passes and has to be set back to zero before the major one. That is correct now, but it depends on a statement in the middle of a long block that is easy to lose when code moves.

I put the rule for each axis in a private method, AddGridLineX and AddGridLineY. Each takes a list of vertices, the axis, the view, a position and the wall depth. It either appends two vertices and returns true, or appends nothing and returns false. Both loops of an axis call the same method, so the range test, the mapping and the ends of the line each have one home.

The boolean result matters because of custom ticks. In the ordinary loop UpdateCustomTickIndex runs only for a position that passed the range check, since it sits inside that branch. If the method returned nothing, the loop would have to repeat the comparison to know whether to record the tick, and the duplication would be back. With the result as the branch condition, a tick index is still recorded only when its line exists, and the inner call keeps its arguments and its ref counter. The major loops have no ticks to record and ignore the result.

I considered a single method for both axes. The two halves are mirror images, but they work with AxisX3D and AxisY3D, swap width and height, and put the mapped coordinate in different components. One method would need either a common axis type, which I would have to check for these members, or delegates for the mapping and for the two ends. That hides a simple picture behind indirection. Two short methods, one vertical and one horizontal, read better and still remove the copies that can drift apart.

I also considered sharing only the two vertex writes and leaving the comparison in the loops. That is a smaller step, but the comparison is the part most likely to be changed in one place only, because inclusive bounds and odd values live there. Keeping it beside the mapping is what makes the two passes agree.

For storage I use List<Vector3> with an initial capacity of two per candidate, the same figure the arrays are sized with today. The list does not need to grow, since a position never contributes more than two vertices. ToArray then yields an array of exactly the written length, which is what the trim produces. If every position is out of range the result is an empty array, as it is now. The one difference in cost is a copy when nothing is dropped, where Array.Resize would have had nothing to do; for the number of lines on a wall I accept that. It needs System.Collections.Generic.

Take an X axis from 0 to 10 with candidate positions -5, 0, 5, 10 and 15. Under the present lines ten slots are allocated, -5 and 15 fail the comparison, index ends at 6 and the array is cut to six vertices. With the new method, the calls for -5 and 15 return false, the other three append two vertices each, and ToArray returns six. For a view height of 80, each pair runs from y = 40 to y = -40, top first, both before and after. The Y axis keeps its left-to-right order in the same way: a width of 120 gives x = -60 and then x = 60.

The form of the range check deserves care. Writing the early exit as pos < m_dMinimum || pos > m_dMaximum looks equivalent but is not for NaN: both comparisons are false, so the line would be kept, whereas today's pos >= m_dMinimum && pos <= m_dMaximum is false and drops it. I therefore keep the positive comparison in a named boolean and return when it does not hold. Positions exactly on either end remain included.

Half the height and half the width are now worked out per line instead of once per axis block. The expressions and their casts to float are the same, so the coordinates come out identical, and a division per line is negligible. Passing the view instead of loose sizes also prevents a caller from handing over width and height in the wrong order. The depth is passed as an argument because it is the same for every line of the wall.

Nothing outside has to follow. View3D creates this wall for both the back and the front, and WallBase reads m_xGridAxis and m_yGridAxis; those fields, the constructors and the method signature are untouched. The new methods are private and static, so they hold no state between the two walls. The arrays handed out are fresh on each calculation, as before.

A test should pin the output array by array. One case needs positions below, on and above both bounds, with exact vertices compared in order for the front and the back wall. Another should use custom ticks with one out of range and check that the index array has an entry only for the kept ones. A third should feed the same values as ordinary and major positions and expect equal vertex arrays for each axis, since that agreement is the purpose of the rework. A last one should place every position outside the range and expect an empty array rather than null.

@@ -9,6 +9,7 @@
  * not in the setter.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 
@@ -143,21 +144,12 @@
 
 
 				//Storage for strip vertices.
-				gridStripVerticesX = new Vector3[tickCount * 2];
+				List<Vector3> lineVerticesX = new List<Vector3>(tickCount * 2);
 				// One slot per candidate tick, but only custom ticks fill it; without them it is
 				// trimmed to length zero below.
 				gridStripTickIndicesX = new int[tickCount];
 
 
-				int index = 0;
-				float xPos = 0;
-
-				// Each X line spans the full height, so a height of 80 runs each line from y = 40
-				// down to y = -40.
-				float max_y = (float)(view.m_dimensions.m_dHeight / 2);
-				float min_y = -max_y;
-
-
 				int customTickCount = 0;
 
 				// Ticks outside m_dMinimum..m_dMaximum are dropped, so each kept tick adds exactly
@@ -166,14 +158,8 @@
 				{
 					double pos = gridLinePositions[i];
 
-					if (pos >= axisX.m_dMinimum && pos <= axisX.m_dMaximum)
+					if (AddGridLineX(lineVerticesX, axisX, view, pos, z))
 					{
-						// The X axis is mapped across the view width.
-						xPos = axisX.PositionToPoint(pos, (float)view.m_dimensions.m_dWidth);
-
-						gridStripVerticesX[index++] = new Vector3(xPos, max_y, z);
-						gridStripVerticesX[index++] = new Vector3(xPos, min_y, z);
-
 						if (axisX.m_bCustomTicksEnabled)
 						{
 							// customTickCount is passed by ref, and its final value sets the
@@ -183,12 +169,7 @@
 					}
 				}
 
-				// Trims to the vertices written: 5 ticks with 3 in range allocate 10 slots and
-				// keep 6.
-				if (gridStripVerticesX.Length >= index)
-				{
-					Array.Resize(ref gridStripVerticesX, index);
-				}
+				gridStripVerticesX = lineVerticesX.ToArray();
 
 				// Without custom ticks customTickCount stays 0, so the index array ends up empty
 				// rather than null.
@@ -205,29 +186,14 @@
 					int tickCountMajor = axisX.m_majorElements.Length;
 
 					//Storage for strip vertices.
-					gridStripVerticesMajorX = new Vector3[tickCountMajor * 2];
-					// Reset so the major array is filled from slot 0.
-					index = 0;
-
+					List<Vector3> majorVerticesX = new List<Vector3>(tickCountMajor * 2);
 
 					for (int i = 0; i < tickCountMajor; i++)
 					{
-						double pos = axisX.m_majorElements[i];
-
-						if (pos >= axisX.m_dMinimum && pos <= axisX.m_dMaximum)
-						{
-							xPos = axisX.PositionToPoint(pos, (float)view.m_dimensions.m_dWidth);
-
-							gridStripVerticesMajorX[index++] = new Vector3(xPos, max_y, z);
-							gridStripVerticesMajorX[index++] = new Vector3(xPos, min_y, z);
-						}
+						AddGridLineX(majorVerticesX, axisX, view, axisX.m_majorElements[i], z);
 					}
 
-					// Same trim, keeping two vertices per in-range major element.
-					if (gridStripVerticesMajorX.Length >= index)
-					{
-						Array.Resize(ref gridStripVerticesMajorX, index);
-					}
+					gridStripVerticesMajorX = majorVerticesX.ToArray();
 				}
 			}
 
@@ -248,34 +214,18 @@
 
 
 				//Storage for strip vertices.
-				gridStripVerticesZ = new Vector3[tickCount * 2];
+				List<Vector3> lineVerticesZ = new List<Vector3>(tickCount * 2);
 				gridStripTickIndicesZ = new int[tickCount];
 
 
-				int index = 0;
-				float zPos = 0;
-
-				// Each Y line spans the full width, so a width of 120 runs from x = -60 to x = 60.
-				float max_x = (float)(view.m_dimensions.m_dWidth / 2);
-				float min_x = -max_x;
-
-
 				int customTickCount = 0;
 
 				for (int i = 0; i < tickCount; i++)
 				{
 					double pos = gridLinePositions[i];
 
-					if (pos >= axisZ.m_dMinimum && pos <= axisZ.m_dMaximum)
+					if (AddGridLineY(lineVerticesZ, axisZ, view, pos, z))
 					{
-						// The Y axis is mapped across the view height.
-						zPos = axisZ.PositionToPoint(pos, (float)view.m_dimensions.m_dHeight);
-
-						// Each pair runs from the left edge to the right edge at the tick's
-						// height.
-						gridStripVerticesZ[index++] = new Vector3(min_x, zPos, z);
-						gridStripVerticesZ[index++] = new Vector3(max_x, zPos, z);
-
 						if (axisZ.m_bCustomTicksEnabled)
 						{
 							this.UpdateCustomTickIndex(gridStripTickIndicesZ, ref customTickCount, pos, axisZ.m_listCustomAxisTicks);
@@ -283,10 +233,7 @@
 					}
 				}
 
-				if (gridStripVerticesZ.Length >= index)
-				{
-					Array.Resize(ref gridStripVerticesZ, index);
-				}
+				gridStripVerticesZ = lineVerticesZ.ToArray();
 
 				// As for X, this is empty unless custom ticks are enabled.
 				if (gridStripTickIndicesZ.Length != customTickCount)
@@ -302,27 +249,14 @@
 					int tickCountMajor = axisZ.m_majorElements.Length;
 
 					//Storage for strip vertices.
-					gridStripVerticesMajorZ = new Vector3[tickCountMajor * 2];
-					index = 0;
-
+					List<Vector3> majorVerticesZ = new List<Vector3>(tickCountMajor * 2);
 
 					for (int i = 0; i < tickCountMajor; i++)
 					{
-						double pos = axisZ.m_majorElements[i];
-
-						if (pos >= axisZ.m_dMinimum && pos <= axisZ.m_dMaximum)
-						{
-							zPos = axisZ.PositionToPoint(pos, (float)view.m_dimensions.m_dHeight);
-
-							gridStripVerticesMajorZ[index++] = new Vector3(min_x, zPos, z);
-							gridStripVerticesMajorZ[index++] = new Vector3(max_x, zPos, z);
-						}
+						AddGridLineY(majorVerticesZ, axisZ, view, axisZ.m_majorElements[i], z);
 					}
 
-					if (gridStripVerticesMajorZ.Length >= index)
-					{
-						Array.Resize(ref gridStripVerticesMajorZ, index);
-					}
+					gridStripVerticesMajorZ = majorVerticesZ.ToArray();
 				}
 			}
 
@@ -335,6 +269,50 @@
 		}
 
 		/// <summary>
+		/// Appends the vertical line of one X axis position, top vertex first. Returns false and
+		/// appends nothing when the position is outside the axis range.
+		/// </summary>
+		private static bool AddGridLineX(List<Vector3> vertices, AxisX3D axisX, View3D view, double pos, float z)
+		{
+			// Written as a positive test so that NaN counts as out of range.
+			bool inRange = pos >= axisX.m_dMinimum && pos <= axisX.m_dMaximum;
+			if (!inRange)
+				return false;
+
+			// The X axis is mapped across the view width.
+			float xPos = axisX.PositionToPoint(pos, (float)view.m_dimensions.m_dWidth);
+
+			// Each X line spans the full height, so a height of 80 runs each line from y = 40
+			// down to y = -40.
+			float max_y = (float)(view.m_dimensions.m_dHeight / 2);
+
+			vertices.Add(new Vector3(xPos, max_y, z));
+			vertices.Add(new Vector3(xPos, -max_y, z));
+			return true;
+		}
+
+		/// <summary>
+		/// Appends the horizontal line of one Y axis position, left vertex first. Returns false
+		/// and appends nothing when the position is outside the axis range.
+		/// </summary>
+		private static bool AddGridLineY(List<Vector3> vertices, AxisY3D axisY, View3D view, double pos, float z)
+		{
+			bool inRange = pos >= axisY.m_dMinimum && pos <= axisY.m_dMaximum;
+			if (!inRange)
+				return false;
+
+			// The Y axis is mapped across the view height.
+			float yPos = axisY.PositionToPoint(pos, (float)view.m_dimensions.m_dHeight);
+
+			// Each Y line spans the full width, so a width of 120 runs from x = -60 to x = 60.
+			float max_x = (float)(view.m_dimensions.m_dWidth / 2);
+
+			vertices.Add(new Vector3(-max_x, yPos, z));
+			vertices.Add(new Vector3(max_x, yPos, z));
+			return true;
+		}
+
+		/// <summary>
 		/// Every instance returns the empty string.
 		/// </summary>
 		public override string ToString()
